The transmitter stand-in in the test fixture can be paused, but that cannot be undone: once a test stops the device, it stays silent until disposed. So nobody can test how the program recovers when a device that stopped answering comes back. The fixture also cannot wait for a request to arrive. A test can only check `Answered` at one moment, so it has to sleep or poll on its own. Tests need to resume a paused device, to know whether it is paused, and to wait a bounded time for a given request while dialogs keep getting answered.

The `Transmitter` fixture starts the Python stub on its own link and gathers every line the stub prints to standard output into `Requests`, one line per answered request. Tests read that list through `Answered`, which says whether any line so far contains a given text, and through `Take`, which hands over the lines and clears the list. `Pause` runs `kill -STOP` on the stub's process id, so the device stops answering while its link stays in place. That is the whole control surface: start, inspect, freeze, dispose.

There are two gaps here. The first is that `Pause` is one-way. A test can show that the program notices a silent device, but it cannot show that the program picks the device up again. The stub is never sent `SIGCONT`, and nothing records that it was stopped. Recovering after a dropout is exactly what a configuration tool on a serial link must survive, so the missing half matters.

The second gap is timing. `Answered` is a snapshot. After a test triggers an exchange, the request reaches the stub asynchronously and the stub prints its line a little later, so `Answered` called at once can return false even though the program is about to succeed. Each test then has to invent its own sleep or polling loop. That makes tests slow when the sleep is long and flaky when it is short. Take a test that clicks something and immediately asks `tx.Answered("fc 104")`: under the present lines the result depends on scheduling. With a bounded wait it is true as soon as the stub prints a line containing "fc 104", and false only once the timeout has passed without one.

For resuming I mirror `Pause` exactly. It already shells out to `kill` and waits for that process to exit, so `Resume` does the same with `-CONT`. I could keep the stub running and tell it over some side channel to stop answering, but that would mean changing the stub's protocol. A real stopped process is also closer to a device that has hung. Sending the signal the same way keeps both methods symmetric and keeps the fixture's style.

Alongside it I want a `Paused` property with a private setter. `Pause` sets it to true and `Resume` sets it to false. A helper that hands a transmitter to a test, or a test that pauses conditionally, can then ask the fixture about its state instead of tracking it separately. Resuming a process that is not stopped is harmless, because `SIGCONT` to a running process does nothing. So I don't guard `Resume` against being called twice; it simply leaves `Paused` false. After `Pause()` then `Resume()` the property reads false and the stub answers again. After `Pause()` alone it reads true.

For waiting, the obvious design is a loop around `Answered` with a deadline. The question is how to sleep between checks. The constructor already creates a `ManualResetEvent` named `started`, set by the output handler, but that only marks the first line. I add a separate `AutoResetEvent` that the same handler sets on every line. The wait loop can then wake as soon as something is printed instead of only on a fixed tick. If a line arrives between the `Answered` check and the wait, the event is already set and the wait returns at once, so no line is missed.

The UI side shapes the rest. `Ui.Answer` answers dialogs from a `System.Windows.Forms.Timer`, and timers like that only tick while the thread pumps messages. Most tests run on the thread that owns `MainForm`. If the new wait simply blocked on the event for the whole timeout, no dialog would be answered during the wait, and any exchange that needs the UI thread to go on would stall. So the wait blocks in short slices of at most 50 milliseconds and calls `Application.DoEvents()` after each slice, much as `Ui.LoadMainView` already pumps once after showing the window. The event is still useful because a printed line cuts the slice short.

The wait returns a bool instead of throwing, in line with `Answered`. Tests can then write `Assert.True(tx.WaitFor("fc 104"))`, or, for a paused device, assert that a request does not show up within a shorter timeout. The default timeout of 5000 milliseconds matches what the constructor already allows for the stub's first line. Timing comes from a `Stopwatch`, which `System.Diagnostics` already brings in. Once the deadline passes the method checks `Answered` one last time before giving up, so a line that came in just at the deadline still counts. A test that waits on a paused device with a 1000 ms timeout gets false after about a second. The same wait after `Resume` gets true once the stub catches up.

One edge case is the null `e.Data` that arrives when standard output closes. It is still added to `Requests`, as today, and it still sets the event, which just wakes the loop one extra time. `Answered` already skips null entries. Another is disposal. `process.Kill()` sends a signal that ends even a stopped process, so disposing a paused transmitter still works and needs no resume first. The new event is a kernel handle, so `Dispose` releases it after the process has exited. The output handler cannot set it after that point, because `WaitForExit` returns only when the redirected streams are drained.

After `Resume` the stub may answer requests that queued on the link while it was stopped. Its output may therefore hold lines from before the test meant to look. A test that counts answers should call `Take` before resuming, and I note that in the comment on `Resume`. The class summary gets a sentence for the new abilities, so its description of the fixture stays complete.

Nothing existing changes behaviour. The constructor's arguments and defaults stay as they are, and so do `Link`, `Requests`, `Answered`, `Take` and `Pause`. The handler only gains an extra `Set`. The calibration, Modbus, search, user-table and write-protect tests construct, take, pause and dispose exactly as before. A test of the new parts should pause a Modbus-mode transmitter, check that `Paused` is true and that a poll's request is not answered within a short wait, then resume it, check that `Paused` is false, and wait for the request to come back.

@@ -9,20 +9,27 @@
 
 /// <summary>
 /// The transmitter stand-in on a link of its own, with the program's modems and settings pointed
-/// at it. Requests keeps the lines it prints, one a request answered.
+/// at it. Requests keeps the lines it prints, one a request answered. A test can wait for a
+/// request to be answered, and pause the device and resume it to see the program recover.
 /// </summary>
 public sealed class Transmitter : IDisposable
 {
     public readonly string Link = Path.Combine(Path.GetTempPath(), "tx" + Guid.NewGuid().ToString("N").Substring(0, 8));
     public readonly List<string> Requests = new List<string>();
     private readonly Process process;
+    private readonly AutoResetEvent printed = new AutoResetEvent(false);
+
+    /// <summary>
+    /// Whether the device is stopped by Pause and not yet resumed.
+    /// </summary>
+    public bool Paused { get; private set; }
 
     public Transmitter(string options = "--mode config")
     {
         string script = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "..", "..", "stubs", "transmitter.py");
         process = new Process { StartInfo = new ProcessStartInfo("python3", $"\"{script}\" {Link} {options}") { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true } };
         var started = new ManualResetEvent(false);
-        process.OutputDataReceived += (s, e) => { lock (Requests) Requests.Add(e.Data); started.Set(); };
+        process.OutputDataReceived += (s, e) => { lock (Requests) Requests.Add(e.Data); started.Set(); printed.Set(); };
         process.Start();
         process.BeginOutputReadLine();
         process.BeginErrorReadLine();
@@ -39,6 +46,24 @@
         lock (Requests) return Requests.Any(r => r != null && r.Contains(request));
     }
 
+    /// <summary>
+    /// Waits until the request is answered or the timeout in milliseconds passes, and tells
+    /// whether it was answered. Messages keep being pumped meanwhile, so dialogs still get
+    /// answered and the window keeps working while the test waits.
+    /// </summary>
+    public bool WaitFor(string request, int timeout = 5000)
+    {
+        var watch = Stopwatch.StartNew();
+        while (!Answered(request))
+        {
+            if (watch.ElapsedMilliseconds >= timeout)
+                return Answered(request);
+            printed.WaitOne(Math.Min(50, Math.Max(1, timeout - (int)watch.ElapsedMilliseconds)));
+            Application.DoEvents();
+        }
+        return true;
+    }
+
     public string[] Take()
     {
         lock (Requests) { var taken = Requests.ToArray(); Requests.Clear(); return taken; }
@@ -47,13 +72,28 @@
     /// <summary>
     /// The device stops answering; its link stays.
     /// </summary>
-    public void Pause() => Process.Start("kill", "-STOP " + process.Id).WaitForExit();
+    public void Pause()
+    {
+        Process.Start("kill", "-STOP " + process.Id).WaitForExit();
+        Paused = true;
+    }
+
+    /// <summary>
+    /// The device answers again after Pause. Requests queued on the link meanwhile may be
+    /// answered first, so take the lines before resuming when counting them.
+    /// </summary>
+    public void Resume()
+    {
+        Process.Start("kill", "-CONT " + process.Id).WaitForExit();
+        Paused = false;
+    }
 
     public void Dispose()
     {
         if (!process.HasExited)
             process.Kill();
         process.WaitForExit();
+        printed.Dispose();
         File.Delete(Link);
     }
 }
